The walking tests only ever give the player a single destination. Nothing checks what happens when the player clicks somewhere new while still moving. A second click should turn the player toward the new point, keep the same gait, and end idle there rather than at the first target.

Every ground-click test today issues exactly one ground click and then waits. ClickOnGround_MovesThere_IdleOnArrival checks the state and loop clip mid-way and idle on arrival. ClickOffWalkableArea_PlayerStays checks a click that must be ignored. Re-targeting while a move is in progress is probably the most common real input, and it is not covered. A regression could slip through unnoticed: the player might ignore clicks until it arrives, or finish at the old target, or drop from RUN to WALK after the second click.

I want the new case to be robust, so I pick targets whose walkability is already established. (4, 0, -8) is the target the existing theory reaches. The origin is where the player starts, so it is certainly walkable. Sending the player back to the origin avoids guessing about some other point on the map. I make it a theory over Shift, mirroring the existing one, so both RUN and WALK are checked for surviving the second click.

The sequence runs as follows. Click (4, 0, -8) and step 20 frames. The existing theory pins the player's distance from the origin at that point to between 0.3 and 5, so I record that position and assert a magnitude of at least 0.3, which proves the first move started. Then click the origin and step another 20 frames. The state must still be the moving one: RUN without Shift, WALK with it. The player must also be nearer the origin than the recorded mid point, which proves it turned instead of carrying on. After 500 more frames the state must be IDLE, with the player within 0.05 of the origin.

Take the Shift-off run as an example. Without a redirect, the player would keep heading to (4, 0, -8) and end roughly 8.94 units from the origin, which fails the final distance check. If the second click were ignored until arrival, the magnitude after the next 20 frames would exceed the recorded one, which fails the closer-to-origin check. ClickGround already steps 2 frames after each click, so the counts line up with the existing test. No other test needs to change.

@@ -66,6 +66,31 @@
 		Assert.Equal(PlayerState.IDLE, State());
 		Assert.True(Playing("Idle2"));
 		Assert.True((PersPlayer.get.transform.position - target).magnitude < 0.05f);
+	}
+
+	/// <summary>
+	/// A second click while still moving turns the player back to the origin in the same gait,
+	/// and the player ends idle there, not at the first target.
+	/// </summary>
+	[Theory]
+	[InlineData(false, PlayerState.RUN)]
+	[InlineData(true, PlayerState.WALK)]
+	public void SecondClickWhileMoving_TurnsToNewTarget(bool shift, PlayerState moving)
+	{
+		StartMission(0);
+		Host.HoldKey(KeyCode.LeftShift, shift);
+		ClickGround(new Vector3(4, 0, -8));
+		Step(20);
+		Vector3 mid = PersPlayer.get.transform.position;
+		Assert.True(mid.magnitude >= 0.3f);
+		// The origin is the start point, so it is walkable.
+		ClickGround(Vector3.zero);
+		Step(20);
+		Assert.Equal(moving, State());
+		Assert.True(PersPlayer.get.transform.position.magnitude < mid.magnitude);
+		Step(500);
+		Assert.Equal(PlayerState.IDLE, State());
+		Assert.True(PersPlayer.get.transform.position.magnitude < 0.05f);
 	}
 
 	[Fact]
